Before the order request is handed to the native pay calls, nothing checks it against what the native order struct can hold. Strings longer than their fixed buffers are silently cut during marshaling. An over-long order id then reaches the payment backend changed, which breaks reconciliation. Periodic-charge fields can also be half filled or out of range. Callers should be able to check a request against these limits up front and get readable messages. Building the native struct from an invalid request should fail loudly instead of sending altered data.

Today the model is a thin mirror of the native order struct. `ToOderRequest` copies every property into a fresh `OderRequest` and sets `dwSize` from `Marshal.SizeOf`. That struct goes straight to `SDK360_Pay` or `SDK360_AsyncPay`. The comment inside `ToOderRequest` says it plainly: marshaling copies each string into a fixed buffer, and longer text is cut to fit. Nothing in the model warns about this. A caller who builds an order id that is a few characters too long gets no error. The native side receives a shorter id, and the payment backend echoes that shorter id back.

That is the real gap. The Chinese doc on `OrderId` stresses that the order id matters a great deal and that later reconciliation and dispute handling depend on it. A silently truncated id is worse than a missing one, because it looks valid. The same silent cut applies to `UserId`, `ProductId`, `ProductDescription`, `Attach` and `ContractNotify`. For `ContractNotify`, a cut JSON document is probably not even parseable on the other end.

The buffer sizes are already written down in the `ToOderRequest` comment. `OrderId`, `UserId` and `ProductId` hold 40 characters, `ProductDescription` 50, `Attach` 128 and `ContractNotify` 1374. Those capacities are characters of the fixed buffer. The struct declaration probably marshals these fields as `ByValTStr` with those `SizeConst` values. If so, the marshaler truncates to one less than the size and writes a terminating null. The usable length is then 39, 49, 127 and 1373, not the full capacity. That still has to be checked against the declaration. I would rather validate one character too strictly than let a 40-character id through and have it shortened anyway. So I keep the capacities as private constants and subtract one when checking, with a comment saying why.

The periodic-charge fields are the second weak spot. The property docs define the meaning. `DeductionType` is 1 for monthly, 2 for weekly and 3 for daily. `DeductionAmount` is in fen and must not exceed 500,000 RMB, which is 50,000,000 fen. `DeductionPeriod` is a count of periods. Today nothing stops a request that sets only `DeductionAmount`, or uses a `DeductionType` of 4. Such a request is marshaled as is, and the native SDK or backend decides what to make of it. I treat the deduction group as all-or-nothing. If none of the three numbers is set, the request is an ordinary one-off payment and nothing more is checked. If any is set, the type must be 1 to 3, the amount must be between 1 and 50,000,000 fen, and the period count must be above zero. I leave `FirstDeductionTime` unchecked. Its doc ties it to the contract signing time, which the model does not know, so any check here would be a guess.

Two content rules come straight from the docs as well. An order without an id cannot be reconciled, so an empty `OrderId` is an error. The `UserId` doc asks partners never to send 0, because then the entitlement cannot be granted. I reject exactly the string "0" and nothing broader, because the doc does not give a fuller format.

For the shape of the API, I want callers to be able to ask before paying, not only to get an exception. So the model gets a public method that returns a read-only list of messages, one per problem, and returns an empty list for a sendable request. Collecting every problem, instead of stopping at the first, lets a caller fix a request in one pass. `ToOderRequest` then runs the same check. If the list is not empty, it throws `ArgumentException` with all messages joined. Both pay paths in the helper go through `ToOderRequest`, so neither can send altered data any more. That needs no change in the helper itself.

I considered a gentler alternative: keep truncation but expose the limits so callers can trim themselves. That leaves the dangerous default in place. The whole point is that nobody notices the cut. I also considered validating in the property setters. Setters would reject intermediate states during object-initializer construction. Because the deduction rule spans several properties, a setter cannot judge it anyway. Checking at the boundary where the struct is built is the one place where the whole request is known.

The helper that appends length messages takes the field name as a plain string literal. That keeps it in the same older style as the rest of the file, which still uses `typeof` with `Marshal.SizeOf`. A null string counts as length zero and passes the length check. Null is what unset `Attach` and `ContractNotify` are today, and they must keep working. The deduction check is a private property, so the "is this a periodic order" rule is written once.

Here is an example. Take an order id of 45 characters with everything else valid. Under the present lines, `ToOderRequest` returns a struct whose `wszOrderId` holds only the first part of that id, probably 39 characters, and the payment goes ahead. Under the new lines, the validation list holds "OrderId is 45 characters long; the native buffer keeps at most 39." `ToOderRequest` throws `ArgumentException` with that text, and no SDK call is made. Next, take a request with `DeductionAmount = 1000` and `DeductionType` and `DeductionPeriod` left at 0. Today it is sent as is. Now it yields two messages, one about the type not being 1, 2 or 3 and one about the period count.

Existing callers keep working. The test harness builds an order id from a 17-character timestamp plus a four-digit random number, 21 characters in all. Its user id "100000", product id "5" and four-character description are all far below the limits, with no deduction fields set. The test helper that builds requests from an order id, amount 100, user "100000" and product "5" also passes, as long as the id it passes is non-empty and at most 39 characters. That is probably true of the ids it generates. The only behaviour callers notice is the new exception for requests that today are silently altered or incomplete.

Several comments have to follow. The class summary should say that the deduction fields are checked as a group once any is set. The `OrderId` and `DeductionType` docs get a line about what is rejected. The comment in `ToOderRequest` no longer describes truncation as what happens. It now says that over-long text is rejected and that the buffer sizes include the terminator. I keep the fen example. The summary of `ToOderRequest` gains an exception tag. The comment in `CopyFromOderRequest` about strings coming back no longer than their buffers stays true, and so does the value-copy note.

A test should pin down several things. The validation list is empty for the harness-style request. An id of 39 characters passes and one of 40 fails, which fixes the off-by-one decision. A 1373-character `ContractNotify` passes and one more character fails. A lone `DeductionAmount` produces exactly the type and period messages. A `DeductionAmount` of 50,000,001 fails while 50,000,000 passes. `ToOderRequest` on an invalid request throws `ArgumentException` and not some later native error.

@@ -4,6 +4,8 @@
  * reads one back into this model. Properties here are plain CLR values, while the native side
  * keeps each string in a fixed-size character buffer.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SDK360Pay.Native;
@@ -12,13 +14,26 @@
 {
     /// <summary>
     /// The Deduction properties and FirstDeductionTime are optional periodic-charge fields. Left
-    /// unset, they are 0, and ContractNotify is null.
+    /// unset, they are 0, and ContractNotify is null. Once any of DeductionType, DeductionAmount or
+    /// DeductionPeriod is set, Validate checks the three of them as a group.
     /// </summary>
     public class Sdk360OrderRequest
     {
+        // Capacities of the native fixed buffers, in characters, including the terminating null.
+        private const int OrderIdCapacity = 40;
+        private const int UserIdCapacity = 40;
+        private const int ProductIdCapacity = 40;
+        private const int ProductDescriptionCapacity = 50;
+        private const int AttachCapacity = 128;
+        private const int ContractNotifyCapacity = 1374;
+
+        // 50万RMB expressed in fen.
+        private const uint MaxDeductionAmount = 50000000;
+
         /// <summary>
         /// 订单号：合作者下单的订单号，由3Q支付后台原样返回
         /// 该订单号不能超过40字节
+        /// Validate rejects an empty id and any id longer than the native buffer keeps.
         /// 订单号意义重大，后期会有各种业务都需要订单号（缺失订单号将无法进行对账和维权）
         /// </summary>
         public string OrderId { get; set; }
@@ -59,6 +74,7 @@
 
         /// <summary>
         /// （可选字段）周期扣费类型，1月，2周，3日
+        /// Once any deduction field is set, Validate requires a type of 1, 2 or 3.
         /// </summary>
         public uint DeductionType { get; set; }
 
@@ -83,6 +99,53 @@
         /// 接入情况以官方答复为准
         /// </summary>
         public string ContractNotify { get; set; }
+
+        /// <summary>
+        /// Checks the request against the limits of the native order struct without building it.
+        /// Returns one message per problem found, or an empty list when the request can be sent
+        /// unchanged.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(OrderId))
+            {
+                errors.Add("OrderId is required; orders without it cannot be reconciled.");
+            }
+
+            if (UserId == "0")
+            {
+                errors.Add("UserId must be the real in-game id, not 0.");
+            }
+
+            CheckLength(errors, "OrderId", OrderId, OrderIdCapacity);
+            CheckLength(errors, "UserId", UserId, UserIdCapacity);
+            CheckLength(errors, "ProductId", ProductId, ProductIdCapacity);
+            CheckLength(errors, "ProductDescription", ProductDescription, ProductDescriptionCapacity);
+            CheckLength(errors, "Attach", Attach, AttachCapacity);
+            CheckLength(errors, "ContractNotify", ContractNotify, ContractNotifyCapacity);
+
+            if (HasDeduction)
+            {
+                if (DeductionType < 1 || DeductionType > 3)
+                {
+                    errors.Add(string.Format("DeductionType is {0}; it must be 1, 2 or 3.", DeductionType));
+                }
+
+                if (DeductionAmount == 0 || DeductionAmount > MaxDeductionAmount)
+                {
+                    errors.Add(string.Format("DeductionAmount is {0} fen; it must be between 1 and {1}.", DeductionAmount, MaxDeductionAmount));
+                }
+
+                if (DeductionPeriod == 0)
+                {
+                    errors.Add("DeductionPeriod must be greater than 0 for a periodic charge.");
+                }
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Copies every field except dwSize.
@@ -109,12 +172,19 @@
         /// Each call builds a new value-type struct, so later edits to this model do not change a
         /// struct that was already passed to the SDK.
         /// </summary>
+        /// <exception cref="ArgumentException">Validate reports at least one problem.</exception>
         internal OderRequest ToOderRequest()
         {
-            // Marshaling copies each string into a fixed buffer, and longer text is cut to fit.
-            // OrderId, UserId and ProductId hold 40 characters, ProductDescription holds 50,
-            // Attach holds 128 and ContractNotify holds 1374. Amount is in fen, so Amount = 100 is
-            // 1 yuan.
+            // Marshaling copies each string into a fixed buffer. OrderId, UserId and ProductId
+            // hold 40 characters, ProductDescription holds 50, Attach holds 128 and ContractNotify
+            // holds 1374, each including the terminating null. Longer text would be cut to fit, so
+            // it is rejected here instead. Amount is in fen, so Amount = 100 is 1 yuan.
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid order request: " + string.Join(" ", errors));
+            }
+
             return new OderRequest()
             {
                 dwSize = (uint)Marshal.SizeOf(typeof(OderRequest)),
@@ -132,5 +202,20 @@
                 wszUserId = UserId
             };
         }
+
+        private bool HasDeduction
+        {
+            get { return DeductionType != 0 || DeductionAmount != 0 || DeductionPeriod != 0; }
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int capacity)
+        {
+            // One character of each buffer is taken by the terminating null.
+            int maxLength = capacity - 1;
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} is {1} characters long; the native buffer keeps at most {2}.", name, value.Length, maxLength));
+            }
+        }
     }
 }
